The install, uninstall and upgrade notices carry no information at all. A handler only learns that something finished. It cannot tell which application the operation was for, whether it actually succeeded, or what went wrong if it failed. The login, preference and application-list results already report success or failure and keep the exception, so these three are the odd ones out. They should report the same kind of outcome: the application concerned, a success flag and the failure's exception. Code that raises them without arguments today must keep working and must still mean success.

Today the file defines three argument types, `InstallationCompleteArgs`, `UnInstallCompleteArgs` and `UpgradeCompleteArgs`. Each is an empty subclass of `EventArgs` with a parameterless constructor and nothing else. The summary on the installation type says it outright: it carries no data, and raising it only signals that installation finished. The header comment calls them "data-free notices" as well. The other result types in the file are built differently. `GetServerApplicationsCompleteArgs` has one constructor for a successful reply and one for a failure carrying the exception, and exposes the result through `GetStatus` and `Except`. `LoginCompleteArgs` follows a similar pattern, except that it exposes the exception through `GetServerException` and its success constructor takes the flag from the caller.

That asymmetry is the gap. An installation can fail on the device or on the server, and an upgrade or uninstall can fail too. With the present types the sender has no way to say so. The installer's application list probably has to assume every completion is a success and refresh blindly. It also cannot tell which entry the notice is about if more than one operation is in flight. The need follows from the file's own job, which is describing operation outcomes. It is not a stock addition.

I want all three types to carry the same three things: the `ServerApplicationInfo` the operation was for, a success flag, and the exception on failure. Copying the same fields and getters three times would give three identical blocks that could drift apart. I would rather put them in one abstract base type that derives from `EventArgs`. The three existing classes then derive from it and only forward their constructors. They stay `EventArgs`, and the delegate signatures at the bottom of the file do not change. Any handler declared as `(object source, InstallationCompleteArgs e)` keeps compiling and keeps being attached the same way.

Another option is to reuse `GetServerApplicationsCompleteArgs` or give these three a list of applications. Neither fits. That type describes a fetched catalogue, and an install or uninstall acts on a single application. Making the base abstract with protected constructors keeps it from being raised on its own. The three concrete names stay the only ones that events use.

For the members I follow `GetServerApplicationsCompleteArgs` rather than `GetClientPreferencesCompleteArgs`. The fields are private and unnamed by modifier, and they are read through `GetStatus`, `Except` and a getter for the application. The preference type exposes a public setter on `Success` that lets a handler overwrite the flag, and I do not want that here. The constructor alone should decide the outcome, as the header comment promises for result types.

One deliberate difference from the existing failure constructors is worth stating. There, the data field stays null on failure, because a failed fetch has no list. For these operations the failure constructor still takes the application. A failed install of a known application has to say which one failed, or the handler is no better off than before. The success constructor takes the application too. The parameterless constructor passes null, which means a success that names no application.

Compatibility is the main constraint. The server applications controller raises `new InstallationCompleteArgs()` and `new UnInstallCompleteArgs()` with no arguments, and the installer's list handles the installation event. Those calls must still compile and still mean "finished successfully". So each of the three classes keeps its parameterless constructor, spelled the same way with the space before the parentheses. It now reports `GetStatus()` true with no application and no exception, which is exactly what the bare notice implied before. Nothing that handlers do today depends on members that no longer exist, because there were no members. The controller can probably be updated later to pass the application and the error, but that is a separate step and still has to be checked there.

Overload resolution needs a quick check. The derived parameterless constructor chains with `base(null)`. The base has one single-argument constructor and one two-argument constructor, so the null literal binds to the single-argument one without ambiguity. On the derived side, a call with one argument binds to the application-only constructor and a call with two binds to the failure one. None of them collides with the parameterless constructor.

Take the existing call `new InstallationCompleteArgs()` as an example. Under the present lines the handler receives an object with only the `EventArgs` members and can read nothing from it. Under the new lines the same call yields `GetStatus()` true, `GetApplication()` null and `Except()` null. A failing uninstall raised as `new UnInstallCompleteArgs(app, error)` yields `GetStatus()` false, `GetApplication()` returning `app` and `Except()` returning `error`. A successful upgrade raised with just the application yields true, that application, and a null exception.

The interesting edge case is a failure raised with a null exception, `new UpgradeCompleteArgs(app, null)`. I keep the rule that the constructor decides. The result is `GetStatus()` false with `Except()` null, the same as `GetServerApplicationsCompleteArgs` when its exception constructor gets null. The flag must not be derived from whether an exception is present. A caller that knows an operation failed without having an exception object should still be able to say so. The base's summary says the application may be null and that the failure constructor decides the flag, so readers do not have to guess.

The comments need to follow. The installation summary, "Carries no data", becomes false and has to be rewritten. It should say what the type reports and what the parameterless form means. The uninstall and upgrade types had no summaries, and I give them short ones in the same vein. The header has to drop "data-free notices" and describe the shared base and the meaning of the parameterless constructors. I leave the rest of the header's wording alone, since it concerns the other types.

The usings need no change. `System` supplies `Exception` and `EventArgs`. `ServerApplicationInfo` already resolves in this file through the `CalveVan.Droid.DB` using, because `GetServerApplicationsCompleteArgs` holds a list of it. The indentation of these classes uses tabs, unlike the space-indented login and preference types, so the new base class and the rewritten classes use tabs to match their neighbours.

A test should cover each of the three types with all three constructors. The parameterless form must give true, a null application and a null exception. The application-only form must give true, the same instance back and a null exception. The failure form must give false, the same instance and the same exception. A further case should fix that a failure with a null exception still reports false. The test should also check that each type can still be assigned to `EventArgs` and passed to its existing delegate. That covers what the controller and the installer rely on.

@@ -1,9 +1,11 @@
 /*
  * Defines the event argument types and matching delegates that report the outcome of login, client
- * preference and server application requests, plus data-free notices for install, uninstall and
- * upgrade. Each result type has two constructors, one for a successful reply carrying data and one
- * for a failure carrying the exception. Which constructor was used decides the success flag, and
- * the fields of the other path stay null.
+ * preference and server application requests, and of install, uninstall and upgrade operations.
+ * Each result type has a constructor for a successful reply carrying data and one for a failure
+ * carrying the exception. Which constructor was used decides the success flag, and the fields of
+ * the other path stay null. The install, uninstall and upgrade results share one base type that
+ * also names the application concerned, on success and on failure alike; their parameterless
+ * constructors report a success that names no application.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,110 @@
 {
 
 	/// <summary>
-	/// Carries no data; raising it only signals that installation finished.
-	/// </summary>
-	public class InstallationCompleteArgs : EventArgs
+	/// Shared outcome of an install, uninstall or upgrade operation. The application is the one
+	/// the operation was for and may be null when the sender does not name it. The constructor
+	/// used decides the success flag; a failure without an exception still reports false.
+	/// </summary>
+	public abstract class ApplicationOperationCompleteArgs : EventArgs
+	{
+		bool Success;
+		ServerApplicationInfo Application;
+		Exception ex;
+
+		protected ApplicationOperationCompleteArgs(ServerApplicationInfo _p_app)
+		{
+			Application = _p_app;
+			Success = true;
+		}
+
+		/// <summary>
+		/// Failure path: the application is still kept so a handler knows which one failed.
+		/// </summary>
+		protected ApplicationOperationCompleteArgs(ServerApplicationInfo _p_app, Exception _p_ex)
+		{
+			Application = _p_app;
+			ex = _p_ex;
+			Success = false;
+		}
+
+		public Exception Except()
+		{
+			return ex;
+		}
+
+		public ServerApplicationInfo GetApplication()
+		{
+			return Application;
+		}
+
+		public bool GetStatus()
+		{
+			return Success;
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of an installation. The parameterless form reports success without
+	/// naming the application.
+	/// </summary>
+	public class InstallationCompleteArgs : ApplicationOperationCompleteArgs
 	{
 		public InstallationCompleteArgs ()
-		{
-		}
-	}
-
-	public class UnInstallCompleteArgs : EventArgs
+			: base(null)
+		{
+		}
+
+		public InstallationCompleteArgs (ServerApplicationInfo _p_app)
+			: base(_p_app)
+		{
+		}
+
+		public InstallationCompleteArgs (ServerApplicationInfo _p_app, Exception _p_ex)
+			: base(_p_app, _p_ex)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of an uninstall. The parameterless form reports success without
+	/// naming the application.
+	/// </summary>
+	public class UnInstallCompleteArgs : ApplicationOperationCompleteArgs
 	{
 		public UnInstallCompleteArgs ()
-		{
-		}
-	}
-
-	public class UpgradeCompleteArgs : EventArgs
+			: base(null)
+		{
+		}
+
+		public UnInstallCompleteArgs (ServerApplicationInfo _p_app)
+			: base(_p_app)
+		{
+		}
+
+		public UnInstallCompleteArgs (ServerApplicationInfo _p_app, Exception _p_ex)
+			: base(_p_app, _p_ex)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of an upgrade. The parameterless form reports success without
+	/// naming the application.
+	/// </summary>
+	public class UpgradeCompleteArgs : ApplicationOperationCompleteArgs
 	{
 		public UpgradeCompleteArgs ()
+			: base(null)
+		{
+		}
+
+		public UpgradeCompleteArgs (ServerApplicationInfo _p_app)
+			: base(_p_app)
+		{
+		}
+
+		public UpgradeCompleteArgs (ServerApplicationInfo _p_app, Exception _p_ex)
+			: base(_p_app, _p_ex)
 		{
 		}
 	}
